Calculating the points reserve runs on every recalculation of an order, and each run does far more work than the result needs. For every open order it reads this order's customer and parent again. It reads each candidate's customer twice, and it reads reserves repeatedly. It also scans the whole open-order list when this order has no customer, even though nothing can match then. Please make the calculation cheaper. The returned amounts and the sibling correction must stay as they are. A cleared sibling reserve must stay out of the total, as the comment says.

CalcPointsReserve first computes the unpaid sum, refreshes the payment limits and reads the main limit. It then pulls every order from PluginContext.Operations.GetOrders() and narrows the list with three Where clauses. The first drops this order and its parent. The second keeps New and Bill orders. The third keeps orders of the same customer. The matches go into a list. A ForEach clears the reserve of any sibling that has the same parent and an equal reserve. A separate Sum then adds up the reserves of all the matches.

The cost sits in how often the lambdas call back into order data. The first Where calls order.GetParentId() for every order in the system. The third calls order.GetCustomer() for every candidate that gets that far, and it calls item.GetCustomer() twice per candidate. In the ForEach, each candidate's parent id is read twice. For every sibling, order.GetParentId() and order.GetPointsReserve() are read again. Every sibling's reserve is read once in the ForEach and again in the Sum. GetPointsReserve goes through external data inside a try/catch, so these are probably not cheap property reads. None of these order-level values change during the scan, so reading them per item is pure waste.

There is also a case where the whole scan is pointless. When this order has no customer, order.GetCustomer()?.Id is null. Each candidate's customer id is then compared against null, which is never equal. The list ends up empty and the consumption is 0. The scan still walks every order and calls GetCustomer on every New or Bill order.

My plan is to read this order's id, parent id and customer id once, before the scan. The scan only runs when the customer id is not null. Inside, the status test comes first because it only compares a property. The id test comes next, against the hoisted values. The customer is read once per candidate into a local. I keep the LINQ filter and the ToList, so the whole filter runs before any SetPointsReserve call, just as the ForEach follows ToList now. That way the write to a sibling cannot interfere with enumerating the order list.

The ForEach and the Sum become one foreach. It reads each candidate's reserve once and uses that value both for the equality check and for the total. This order's own reserve goes into a Lazy<decimal?>. It is read at most once, and only when a sibling actually needs the comparison. Reading it eagerly would add a read, and possibly an error log, for orders that have no siblings at all, which the present code never does. When parentId is null the sibling branch is skipped without calling item.GetParentId(). The present check already fails in that case, because a non-null item parent never equals a null order parent.

I considered pushing the status filter further, or short-circuiting on a zero guest balance. The balance check comes after the correction and logs a warning when reserves exceed the balance. Returning early there would skip both the sibling clearing and that warning, so I leave the tail of the method alone.

One behaviour needs care. The comment says that clearing a sibling's reserve "keeps its amount out of the sum below". Right now that depends on item.GetPointsReserve() returning null after the write, when it is read again on the same item object. SetPointsReserve returns a new order and the list still holds the old one, so that re-read probably still returns the old value. In the merged loop, a cleared sibling simply adds nothing to the total. This is what the comment describes, and it no longer depends on how the old object behaves after the write. I adjust the comment to say it keeps the amount out of the sum, because the sum is now in the same loop.

The conditions have to stay equivalent. The original skip condition is "item parent null or item parent not equal to order parent". With a non-null parentId, parentId.Equals(item.GetParentId()) is true exactly when the item parent is non-null and equal, so the sibling test is the same. The reserve test uses == on two decimal? values, which is the negation of the present != including the null cases. The customer test is "customer not null and Id == customerId", the same as before, with customerId known to be non-null. Moving the status Where ahead of the id Where changes nothing in the result, since both are pure filters.

Take the first example. An order has a customer and a parent, and there are three matching open orders. Two of them are siblings, and one sibling's reserve equals this order's reserve. Today that means five item reserve reads, two reads of this order's reserve, and repeated parent and customer reads of this order. The new loop does three item reserve reads, one read of this order's reserve, and one read each of this order's parent and customer. The numbers stay the same. Say the balance is 500, the unpaid sum 400 and the limit 250. The equal sibling held 100 and is cleared, and the other holds 100. The consumption is 100, and the result is min(400, 250, 400) = 250 under both versions, given the comment's stated behaviour.

Now the second example: an order without a customer among several hundred open orders, with balance 300, limit 250 and unpaid 120. Today every New or Bill order is inspected and the list is empty. The new code does not enumerate GetOrders at all, and both versions return min(300, 250, 120) = 120.

A test should pin down a few cases. An order with no customer gives the same result and never calls GetCustomer on other orders. A sibling with an equal reserve is cleared and adds nothing to the total. A sibling with a different reserve is counted in full. A sibling with parentId null on this order is never cleared. An order whose reserve is never compared does not have its own reserve read.

@@ -55,33 +55,51 @@
             if (clientMaxSum <= 0)
                 return 0;
 
-            // Leaves out this order and its parent. Only New or Bill orders of the same customer
-            // count against the balance.
-            var orders = PluginContext.Operations.GetOrders()
-                .Where(item => item.Id != order.Id && item.Id != order.GetParentId())
-                .Where(item => item.Status == OrderStatus.New || item.Status == OrderStatus.Bill)
-                .Where(item => item.GetCustomer() != null && item.GetCustomer().Id == order.GetCustomer()?.Id)
-                .ToList();
+            // Values of this order are read once for the whole scan instead of once per open order.
+            // Its own reserve is read only when a sibling actually needs the comparison.
+            var orderId = order.Id;
+            var parentId = order.GetParentId();
+            var customerId = order.GetCustomer()?.Id;
+            var orderReserve = new Lazy<decimal?>(() => order.GetPointsReserve());
 
-            // Корректировка резервов если они совпали вероятно были установлены при совместной оплате
-            orders.ForEach(item =>
+            var maxSumConsumption = 0.0M;
+
+            // An order without a customer matches no other order, so the list is not scanned.
+            if (customerId != null)
             {
-                // A sibling with the same parent and an equal reserve has its reserve cleared.
-                // That changes the other order and keeps its amount out of the sum below.
-                if (item.GetParentId() == null || !item.GetParentId().Equals(order.GetParentId()))
-                    return;
+                // Leaves out this order and its parent. Only New or Bill orders of the same customer
+                // count against the balance. The status is tested before the customer is read.
+                var orders = PluginContext.Operations.GetOrders()
+                    .Where(item => item.Status == OrderStatus.New || item.Status == OrderStatus.Bill)
+                    .Where(item => item.Id != orderId && item.Id != parentId)
+                    .Where(item =>
+                    {
+                        var itemCustomer = item.GetCustomer();
+                        return itemCustomer != null && itemCustomer.Id == customerId;
+                    })
+                    .ToList();
 
-                if (item.GetPointsReserve() != order.GetPointsReserve())
-                    return;
+                foreach (var item in orders)
+                {
+                    // Each reserve is read once and serves both the correction and the sum.
+                    var itemReserve = item.GetPointsReserve();
 
-                Serilog.Log.Information("Была произведена корректировака при расчете общего резерва так как резервы дочерних заказов совпали.");
+                    // Корректировка резервов если они совпали вероятно были установлены при совместной оплате
+                    // A sibling with the same parent and an equal reserve has its reserve cleared.
+                    // That changes the other order and keeps its amount out of the sum.
+                    if (parentId != null
+                        && parentId.Equals(item.GetParentId())
+                        && itemReserve == orderReserve.Value)
+                    {
+                        Serilog.Log.Information("Была произведена корректировака при расчете общего резерва так как резервы дочерних заказов совпали.");
 
-                item.SetPointsReserve(null, operationService);
-                return;
-            });
+                        item.SetPointsReserve(null, operationService);
+                        continue;
+                    }
 
-            var maxSumConsumption = orders
-                .Sum(item => item.GetPointsReserve() ?? 0.0M);
+                    maxSumConsumption += itemReserve ?? 0.0M;
+                }
+            }
 
             var bonusBalance = order.GetGuestBalance();
             // Returns 0 instead of a negative amount when other reserves exceed the balance.
